A malformed `hold` command, such as `hold 1` or `hold 1 abc`, is reported as a bad command but leaves that button pressed. `key` also accepts a number or a comma list instead of a key name. Rejected commands should leave the game exactly as it was.

`Do` catches format, index and argument exceptions and turns them into "bad command: …", which implies a rejected command did nothing. In `hold` that is not true. The button is looked up and `h.OnMouseDown()` is called, and only then is `w[2]` read and parsed for `Seconds`. For `hold 1`, `w[2]` throws `IndexOutOfRangeException` after the button is already down. For `hold 1 abc`, `float.Parse` throws `FormatException`. Either way the reply is "bad command: " followed by the command, but `OnMouseUp` never runs, so the next `wait` or `press` runs its frames with button 1 still held.

The fix is to parse the duration into a local before the button goes down. Once `OnMouseDown` is reached, nothing after it can throw one of the filtered exceptions. I prefer this to a try/finally around the hold. A finally would still release the button, but only after a mouse-down that should never have happened. Parsing first keeps the rejection clean, matching how `press` and `click` already resolve everything before touching the game. The invariant-culture comment moves with the parse.

`key` has a similar gap in what it accepts. The comment says an unknown key name makes `Enum.Parse` throw. But `Enum.Parse<KeyCode>` also accepts any integer string, whether or not the value is declared, and a comma-separated list of names combined as flags. So `key 8` or `key A,B` presses some key the user never named, instead of being reported as bad. I check the raw word with `Enum.IsDefined(typeof(KeyCode), w[1])`. With a string argument this matches declared names exactly, so numbers and lists fail it. On failure I throw `ArgumentException`, which the existing filter already turns into the same "bad command: " text. A missing word still fails on `w[1]` with `IndexOutOfRangeException`, as today.

A test should cover three things. After `hold 1`, a following `wait 1` must not act as though button 1 were held. `hold 1 0.5` must behave as before. `key 8` must return "bad command: key 8", while a real key name still works.

@@ -72,10 +72,12 @@
                     break;
                 case "hold":
                     var h = Scene.lm.btns[int.Parse(w[1]) - 1];
+                    // The hold length is read in the invariant culture, so "0.5" parses the same
+                    // under any locale. It is parsed before the button goes down, so "hold 1" or
+                    // "hold 1 abc" is rejected without leaving the button pressed.
+                    var len = float.Parse(w[2], CultureInfo.InvariantCulture);
                     h.OnMouseDown();
-                    // The hold length is read in the invariant culture, so "0.5" parses the same
-                    // under any locale.
-                    Seconds(float.Parse(w[2], CultureInfo.InvariantCulture));
+                    Seconds(len);
                     h.OnMouseUp();
                     Engine.RunFrames(3);
                     break;
@@ -83,8 +85,11 @@
                     Seconds(float.Parse(w[1], CultureInfo.InvariantCulture));
                     break;
                 case "key":
-                    // An unknown key name makes Enum.Parse throw ArgumentException, giving "bad
-                    // command"; the key is held for exactly one frame.
+                    // Only a declared key name is accepted: Enum.Parse alone would also take a
+                    // number such as "8" or a list such as "A,B". Anything else throws
+                    // ArgumentException, giving "bad command"; the key is held for exactly one
+                    // frame.
+                    if (!Enum.IsDefined(typeof(KeyCode), w[1])) throw new ArgumentException("unknown key " + w[1]);
                     var k = Enum.Parse<KeyCode>(w[1]);
                     Input.SetKey(k, true);
                     Engine.RunFrames(1);
